The ICD-11 handler can turn a code string into its URI, but it offers no way back. Anyone holding a stored URI, including a postcoordinated one with several parts, has to build a whole condition just to learn its code. We want the handler to convert a URI directly into the matching code string. '&' and '/' should be kept where they stand, and the parts should stay in the order given. Input that is empty, unknown or has no code should return null and add the usual localised not-found message. Existing conversions and condition building must behave as today.

ICD11Handler has a public conversion in one direction only. The method documented as converting an EC to a URI takes a code and returns a URI, and the next public member also starts from a code. Nothing takes a URI and hands back the code text. The pieces for it exist, but they sit inside the condition-building method, where the input is split into groups, its concepts are resolved, and their codes are joined into a string that immediately goes to PostcoordinationCodeSet.CreateFromCode.

So a caller who only wants the text has to ask for a condition and dig the code out of it. That is more work than the question deserves, and it answers a slightly different question. Where a concept has no code, the condition path deliberately falls back to the first concept's ID and leaves out the others. That suits a condition, but a conversion that quietly dropped parts of its input would be misleading.

I therefore want a direct counterpart to FromCodeToURI, and FromURIToCode is the natural name beside it. It takes the same engineSupport and errors arguments, trims its input in the same spirit, and returns a string or null. I leave out the two optional flags of the existing method, since neither has a meaning here: there is no terminal form to choose, and a missing part should always be reported.

The first real question is how to read the input. The present splitting has two branches. Without "http" in the text, spaces are dropped and every '/' separates a group. With it, spaces are dropped, each "/http" becomes "$http", and the split is on '$', so slashes inside a URI survive. After that, a segment of four digits, a hyphen and two digits is reduced to a single slash, so a release-specific URI can match the versionless one.

Those rules are subtle enough that I do not want a second copy drifting away from the first. I move them into a private SplitGroups that both methods call. Since the two branches differ only in how they separate, I can remove the spaces once, choose the separator on the same Contains test, and do the trimming and the segment replacement in one projection. The order of the steps stays the same: spaces, split, trim, then the regular expression.

Take "AB12.3 / XY45" through it. The present lines give "AB12.3" and "XY45", and so does SplitGroups. For "A/httpB" both give "A" and "httpB". A piece containing "/11/1234-56/mms" comes out with "/11/mms" in both. The Contains test still looks at the untouched id and not at the version with spaces removed, so even an oddly spaced input chooses the same branch as before.

The second shared piece is writing codes back out. The nested string.Join over groups and members becomes JoinCodes, and the check that a concept carries a usable code becomes HasCode. In the condition path, the test still asks whether every member of every group has a code that is neither null nor empty, and the text handed to CreateFromCode is assembled in the same shape. Only the place where those expressions live changes, so I expect no difference for existing callers there.

For a worked example of the new conversion, suppose "httpU1&httpU2/httpU3" names three concepts whose codes are A, B and C. SplitGroups yields "httpU1&httpU2" and "httpU3". Each group is then split on '&', the members are resolved one at a time, and the result is "A&B/C". Today no single call returns that string; the nearest route goes through a condition. If the second concept had an empty code, the new method would return null, not "A&/C" or a shortened "A".

Order deserves a deliberate choice. GetCondition may move a causing group to the front so that it becomes the stem, which is a judgement about the condition. A conversion should not make that judgement, because someone comparing the code with the URI they passed in expects the parts to line up. FromURIToCode therefore never rearranges the groups, and its documentation says so, because the difference would otherwise surprise anyone who compares the two results.

Failures come in three kinds. Null or blank input adds the message under RE_W_IV_LinearizationMMSNotFound, exactly as FromCodeToURI does. A part that cannot be resolved stops the work at once, and GetConcept has already recorded why, so adding another message would report the same problem twice. A concept that resolves but has no code is the one case nothing else reports, so the new method adds the same localised text with that member in it.

I considered a separate message for the missing-code case, because "not found" is not quite the whole truth there. That would need a new localised text outside this class, though, and callers would have to cope with a key that may not exist in every language. Reusing the known key keeps the contract simple: null always comes with an entry in errors. The new method also does not look at what the list already holds, so a caller can gather messages over several conversions with one list.

Another route would be to build a PostcoordinationCodeSet from the URI and ask it for its code text. The constructor call in the fallback branch takes a single concept ID, and I cannot tell from that use how it treats stacked input. Resolving each member through GetConcept relies only on behaviour this class already depends on. It also means a plain code is accepted as well as a URI, which does no harm and simply returns the code in the form held by the linearization.

Nothing public changes its name or signature. Certificate handling calls GetCondition with its own list of warnings, and the computed cause passes its URI through ICD11Handler.UriToId; both calls stay valid as they are. The new helpers are private and static because they need no handler state, while the conversion itself is an instance method since it has to resolve concepts.

A test should pin the round trip: a code converted by FromCodeToURI and fed back should give the same code, for a single stem, for a '&' cluster and for a '/' cluster. The separators GetTheURIString produces probably fit the splitting rules, but that still has to be checked. Further cases should cover a reversed cluster keeping its order, a release-specific URI, a blank string, an unknown URI, and a grouping without a code, each failure returning null with one new message. A condition built from the same inputs should also stay as it is today.

@@ -255,32 +255,7 @@
                 return null;
             }
 
-            List<string> ids;
-
-            if (!id.Contains("http"))
-            {
-                // Without a URI, '/' separates a stem code from the codes combined with it, and
-                // spaces are dropped first. For example, "AB12.3 / XY45" yields "AB12.3" and
-                // "XY45".
-                ids = id.Replace(" ", "").Split('/').Select(x => x.Trim(['\r', '\n', '\t'])).ToList();
-            }
-            else
-            {
-                // Stacked URIs are themselves full of slashes, so each "/http" that starts a new
-                // URI becomes "$http" and the split is on '$'. For example, "A/httpB" yields "A"
-                // and "httpB", while the slashes inside each URI stay intact.
-                ids = id.Replace(" ", "").Replace("/http", "$http").Split('$').Select(x => x.Trim(['\r', '\n', '\t'])).ToList();
-            }
-
-            ids = ids.Select(s =>
-            {
-                // This removes a path segment of four digits, a hyphen and two digits, so a
-                // release-specific URI can match the versionless one. For example,
-                // ".../11/1234-56/mms" becomes ".../11/mms". At the end of the string the segment
-                // leaves a trailing "/".
-                const string pattern = @"/\d{4}-\d{2}(/|$)";
-                return Regex.Replace(s, pattern, "/");
-            }).ToList();
+            List<string> ids = SplitGroups(id);
             List<List<IConcept>> results = [];
             foreach (string f in ids)
             {
@@ -319,7 +294,7 @@
             // If any concept has no code, no code string can be built. The result is then built
             // from the first concept's ID alone with ReuseFoundation, and every other group and
             // member is left out.
-            if (!results.All(l => l.All(c => ((ILinearizationConcept)c).TheCode != null && ((ILinearizationConcept)c).TheCode != "")))
+            if (!results.All(l => l.All(HasCode)))
             {
                 DeathCertificate.Doris.Condition con = new(new PostcoordinationCodeSet((ILinearization)_mms, results[0][0].ConceptID, PCCSSourceEnum.ReuseFoundation));
 
@@ -329,7 +304,7 @@
             {
                 // Codes are joined back in the same shape they were parsed from: '&' inside a
                 // group and '/' between groups. For example, [[A,B],[C]] becomes "A&B/C".
-                var res = PostcoordinationCodeSet.CreateFromCode((ILinearization)_mms, string.Join("/", results.Select(l => string.Join("&", l.Select(c => ((ILinearizationConcept)c).TheCode)))), true);
+                var res = PostcoordinationCodeSet.CreateFromCode((ILinearization)_mms, JoinCodes(results), true);
                 if (res.Error)
                 {
                     errors.Add(res.ErrorMessage);
@@ -340,6 +315,26 @@
 
                 return c.Concept != null ? c : null;
             }
+        }
+
+        /// <summary>
+        /// Splits an input into its '/' groups. Members joined by an ampersand stay together.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        private static List<string> SplitGroups(string id)
+        {
+            // Without a URI, every '/' separates two groups, so "AB12.3 / XY45" yields "AB12.3"
+            // and "XY45". Stacked URIs are themselves full of slashes, so there only a "/http"
+            // starts a new group: "A/httpB" yields "A" and "httpB".
+            string compact = id.Replace(" ", "");
+            string[] parts = id.Contains("http") ? compact.Replace("/http", "$http").Split('$') : compact.Split('/');
+
+            // This removes a path segment of four digits, a hyphen and two digits, so a
+            // release-specific URI can match the versionless one. For example,
+            // ".../11/1234-56/mms" becomes ".../11/mms". At the end of the string the segment
+            // leaves a trailing "/".
+            const string pattern = @"/\d{4}-\d{2}(/|$)";
+            return parts.Select(x => Regex.Replace(x.Trim(['\r', '\n', '\t']), pattern, "/")).ToList();
         }
 
         /// <summary>
@@ -380,6 +375,53 @@
                 errors.Add(string.Format(engineSupport.GetText("RE_W_IV_LinearizationMMSNotFound"), id));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Converts a URI, which may be postcoordinated, to its code string. The parts keep the
+        /// order they are given in, unlike GetCondition, which may move a causing group to the
+        /// front.
+        /// </summary>
+        /// <param name="engineSupport">The engine support.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="errors">The errors.</param>
+        /// <returns>The code string, or null when any part is not found or has no code.</returns>
+        public string FromURIToCode(EngineSupport engineSupport, string? id, List<string> errors)
+        {
+            id = id?.Trim();
+
+            if (id is null || id == "")
+            {
+                errors.Add(string.Format(engineSupport.GetText("RE_W_IV_LinearizationMMSNotFound"), id));
+                return null;
+            }
+
+            List<List<IConcept>> groups = [];
+            foreach (string part in SplitGroups(id))
+            {
+                List<IConcept> members = [];
+                foreach (string member in part.Split('&').Select(x => x.Trim(['\r', '\n', '\t'])))
+                {
+                    // GetConcept has already added the message when nothing is found.
+                    IConcept concept = GetConcept(engineSupport, member, errors);
+                    if (concept == null)
+                    {
+                        return null;
+                    }
+
+                    if (!HasCode(concept))
+                    {
+                        errors.Add(string.Format(engineSupport.GetText("RE_W_IV_LinearizationMMSNotFound"), member));
+                        return null;
+                    }
+
+                    members.Add(concept);
+                }
+
+                groups.Add(members);
+            }
+
+            return JoinCodes(groups);
         }
 
         /// <summary>
@@ -481,6 +523,17 @@
             // Every part must resolve or the call returns null, but only the first part's concept
             // is returned.
             return concepts[0];
+        }
+
+        private static bool HasCode(IConcept concept)
+        {
+            return ((ILinearizationConcept)concept).TheCode != null && ((ILinearizationConcept)concept).TheCode != "";
+        }
+
+        private static string JoinCodes(List<List<IConcept>> groups)
+        {
+            // '&' joins the members of a group and '/' joins the groups.
+            return string.Join("/", groups.Select(l => string.Join("&", l.Select(c => ((ILinearizationConcept)c).TheCode))));
         }
 
         private IConcept GetFromFoundation(string id)
